Clearing the GitHub details on the app details page only hides the tab. The previous app's repository name, links, release tag and release link visibility all stay readable on the data context, and bindings get no notification about them. A freshly created context even reports the release link as visible when there is no release. When new details arrive, listeners are told the tab is visible while the other values are still the old ones.

With no GitHub info, every field should be empty, the release link hidden and listeners told so. Listeners should never see a mix of two apps' details.

SetGitHubInfo treats a null info as a matter of tab visibility only. It sets GitHubTabVisible to Hidden, raises that one notification, and skips everything else because the remaining assignments sit under the non-null check. Whatever an earlier call stored in RepositoryFullName, RepositoryUrl, HasReleaseUrl, ReleaseTagName and ReleaseUrl therefore survives. The app details page hands over its app's GitHubInfo directly, and that is probably null for an app without a GitHub repository, so null is an ordinary input here rather than a corner case.

Take a first call with RepositoryFullName "octo/demo", HasReleaseUrl true and ReleaseTagName "v1.2", followed by a call with null. Today the context ends up with GitHubTabVisible Hidden, but still holds "octo/demo", "v1.2" and a HasReleaseUrl of Visible, and only GitHubTabVisible is announced by the second call. Afterwards the same sequence should end with the strings null, HasReleaseUrl Hidden, and all six property names announced.

The constructor shows a second face of the same gap. It calls SetGitHubInfo(null), which never touches HasReleaseUrl, so that property keeps the default of the Visibility enum. In WPF the zero value is Visible, so a brand new context claims there is a release link to show while ReleaseUrl is null. Assigning Hidden on the null path fixes this too, with no special handling in the constructor. It also makes the cleared state identical to the initial state, which is the easiest rule to remember.

The third problem is timing. Each notification goes out straight after its own assignment, with GitHubTabVisible first. If the context holds "octo/demo" and receives info for "octo/other", a handler reacting to GitHubTabVisible reads "octo/demo" from RepositoryFullName, and one reacting to RepositoryFullName reads the new name next to the old RepositoryUrl. If I simply added clearing in the present style, the null path would gain the same half-updated window. So I store all six values first and only then raise the notifications, which means any handler sees one complete set.

I considered leaving the values in place and relying on the hidden tab to cover them. That depends on how the page uses the bindings, and hiding a tab does not necessarily hide content that is already selected; the properties are also public, so any reader gets stale data regardless of the tab. I also considered raising a single PropertyChanged with an empty name, which WPF takes to mean that everything changed. It is shorter, but a handler that filters on a specific property name would stop reacting, so I keep the individual names and their present order, gathered in one private helper that both paths share.

For the cleared strings I use null rather than an empty string. Null is what the properties already hold after construction, so bindings already meet that value, and a link target bound to an empty string is a different case I do not want to introduce. The rule that the release link follows the info's HasReleaseUrl flag, not the presence of ReleaseUrl, stays as it is, and so does the choice of Hidden over Collapsed for the tab.

Calling with null twice in a row announces all six names again although nothing differs; the present code also notifies without comparing, so I leave that alone. If a handler calls SetGitHubInfo again during a notification, the inner call stores and announces a full set, and the outer one then carries on announcing names whose current values are already consistent. The description at the top says that null leaves the other fields unchanged, so it has to change with the behaviour.

Tests should pin down three things: a new context has HasReleaseUrl Hidden and null strings; a populated context given null returns to exactly that state and raises all six names; and a handler that reads every property on each notification, while one info replaces another, only ever sees the values of the second.

@@ -1,8 +1,8 @@
 /*
  * Holds the GitHub fields that the app details page binds to, and raises PropertyChanged for each
- * one it sets. Passing null to SetGitHubInfo, as the constructor does, hides the tab and leaves
- * the other fields unchanged. A non-null info shows the tab and copies the repository and release
- * values.
+ * one it sets. Passing null to SetGitHubInfo, as the constructor does, hides the tab and clears
+ * the other fields. A non-null info shows the tab and copies the repository and release values.
+ * Every field is stored before the first PropertyChanged is raised.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,27 +22,28 @@
         {
             // Hidden rather than Collapsed keeps the tab's layout space while it is invisible.
             this.GitHubTabVisible = info != null ? Visibility.Visible : Visibility.Hidden;
-            this.OnPropertyChanged("GitHubTabVisible");
 
             if (info != null)
             {
                 this.RepositoryFullName = info.RepositoryFullName;
-                this.OnPropertyChanged("RepositoryFullName");
-
                 this.RepositoryUrl = info.RepositoryUrl;
-                this.OnPropertyChanged("RepositoryUrl");
-
                 // The release link's visibility comes from the info's HasReleaseUrl flag, not from
                 // whether ReleaseUrl holds a value.
                 this.HasReleaseUrl = info.HasReleaseUrl ? Visibility.Visible : Visibility.Hidden;
-                this.OnPropertyChanged("HasReleaseUrl");
+                this.ReleaseTagName = info.ReleaseTagName;
+                this.ReleaseUrl = info.ReleaseUrl;
+            }
+            else
+            {
+                // Without an info, nothing of the previously shown app may remain.
+                this.RepositoryFullName = null;
+                this.RepositoryUrl = null;
+                this.HasReleaseUrl = Visibility.Hidden;
+                this.ReleaseTagName = null;
+                this.ReleaseUrl = null;
+            }
 
-                this.ReleaseTagName = info.ReleaseTagName;
-                this.OnPropertyChanged("ReleaseTagName");
-
-                this.ReleaseUrl = info.ReleaseUrl;
-                this.OnPropertyChanged("ReleaseUrl");
-            }
+            this.NotifyGitHubInfoChanged();
         }
 
         public Visibility GitHubTabVisible { get; private set; }
@@ -51,6 +52,7 @@
 
         public string RepositoryUrl { get; private set; }
 
+        // Always assigned by SetGitHubInfo, because the enum's default value is Visible.
         public Visibility HasReleaseUrl { get; private set; }
 
         public string ReleaseTagName { get; private set; }
@@ -58,6 +60,18 @@
         public string ReleaseUrl { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Call this only once all fields are stored, so that a handler reading several properties
+        // never sees values from two different infos.
+        private void NotifyGitHubInfoChanged()
+        {
+            this.OnPropertyChanged("GitHubTabVisible");
+            this.OnPropertyChanged("RepositoryFullName");
+            this.OnPropertyChanged("RepositoryUrl");
+            this.OnPropertyChanged("HasReleaseUrl");
+            this.OnPropertyChanged("ReleaseTagName");
+            this.OnPropertyChanged("ReleaseUrl");
+        }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged(string propertyName)
